Opening the certificate project data for a project that was once set to Germany and is now Austrian leaves the OIB fields broken when the dialog is cancelled or fails. The Germany path writes empty strings into building type, construction type, province and provision. The fallback after a cancelled dialog only fills fields that are null, so those empty strings stay. The project then has no usable OIB classification until the user accepts the dialog. Empty fields should be treated like missing ones, so the project always ends up with the certificate defaults.

OIBSettings has three ways out once a project is open. An accepted dialog overwrites every OIB-related row field from ectData and returns OK. A cancelled or failed dialog returns Abort, and before that it fills only those row fields for which IsBuildingYearNull, IsConstructionTypeNull, IsProvinceNull, IsProvisionNull or IsBuildingTypeNull is true. The Germany branch sets BuildingYear to "2000" and sets BuildingType, ConstructionType, Province and Provision to empty strings, then applies the German defaults.

The two non-accepting paths do not agree on what "unset" means. The Germany branch marks fields it does not need with "", not with null. The cancel fallback recognises only null. So a project that once went through the Germany branch and whose country is later changed carries four fields that are empty but not null. Cancelling the OIB dialog, or the dialog throwing, which the catch turns into a = false, leaves those empty strings in place. The row then holds no valid value for Bauweise, Bundesland, Foerderung or Gebaeudetyp. Anything that later turns these strings back into OIB values is probably left with nothing to parse.

Take a concrete row. Country was "Germany" and OIBSettings ran once, so BuildingYear is "2000" and the other four fields are "". Then the country changes to something else and the user cancels the dialog. Under the present lines none of the IsXNull checks is true, so all five fields stay as they are and Abort is returned. Under the new lines BuildingYear keeps "2000", because it is neither null nor empty. The other four fields take ectData.OIBDefaultUValues.Bauweise, Bundesland, Foerderung and Gebaeudetyp as strings, and Abort is still returned. A fresh project whose fields are all null behaves exactly as before, and so does any row whose fields already hold real text.

There are two other obvious fixes. One is to make the Germany branch write null through the typed row's SetXNull methods. That would not repair projects already saved with empty strings, and it would change what the Germany path stores. The fix belongs where the values are read, not where they are written. So I keep the Germany branch as it is and widen the condition in the cancel fallback. The other fix is to overwrite all five fields on cancel as well. That would throw away real values the user chose earlier and make cancelling behave like accepting, so I do not take it either.

The order of the checks matters. On a strongly typed row, reading a property whose column is DBNull throws. The IsXNull test must therefore come first, with the empty test after it behind a short-circuiting ||. I compare Length with zero, not the string with "", which says the same thing with less noise. I do not treat whitespace-only values as empty. Nothing in this code writes whitespace, and trimming would quietly redefine values that came from elsewhere.

The accepted path needs no change, because it already writes all five fields unconditionally. The return values stay the same: OK for an accepted dialog, Abort for cancel, failure and Germany. The default U-value assignment still runs only on the accepted path and in the Germany branch.

Three comments go false or incomplete with this change, and I update them. The comment above the fallback says only null fields take defaults, so it now says null or empty. The file header should mention how a cancelled dialog treats the row. The Germany branch comment should say that its empty strings count as unset if the project later leaves Germany.

A test should pin down the Germany-then-other-country case. It runs OIBSettings on a German project and checks that the four fields are "" and BuildingYear is "2000". It then switches Country and drives the cancel path, for example through a dialog that returns false. It asserts that the four fields now equal the ectData defaults as strings and that BuildingYear is still "2000". A second case should check that a row with non-empty values keeps them after a cancel, and a third that a row with all five fields null still gets every default. The existing test that expects OK from an accepted dialog is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the certificate settings and the project row in step, both when the project is renamed and
  * when the OIB settings dialog runs. An accepted dialog writes its values back into the row's
- * fields and energySettings and reassigns default U-values with overwrite. Germany gets no dialog;
- * its fields are set to fixed values before the German defaults are applied.
+ * fields and energySettings and reassigns default U-values with overwrite. A cancelled or failed
+ * dialog only fills row fields that are still unset (null or empty) from the settings' defaults.
+ * Germany gets no dialog; its fields are set to fixed values before the German defaults are applied.
  */
 using System;
 using System.Windows.Forms;
@@ -115,17 +116,24 @@
                         return DialogResult.OK;
                     }
                 }
-                // After a cancelled or failed dialog, only row fields that are still null take the
-                // settings' defaults, and Abort is returned.
-                if (eprojRow.IsBuildingYearNull())
+                // After a cancelled or failed dialog, only row fields that are still unset take the
+                // settings' defaults, and Abort is returned. Empty strings count as unset, because the
+                // Germany branch below clears these fields with "" rather than null. The null check
+                // must come first: reading a null typed column throws.
+                if (eprojRow.IsBuildingYearNull()
+                    || eprojRow.BuildingYear.Length == 0)
                     eprojRow.BuildingYear = ectData.OIBDefaultUValues.Baujahr.ToString();
-                if (eprojRow.IsConstructionTypeNull())
+                if (eprojRow.IsConstructionTypeNull()
+                    || eprojRow.ConstructionType.Length == 0)
                     eprojRow.ConstructionType = ectData.OIBDefaultUValues.Bauweise.ToString();
-                if (eprojRow.IsProvinceNull())
+                if (eprojRow.IsProvinceNull()
+                    || eprojRow.Province.Length == 0)
                     eprojRow.Province = ectData.OIBDefaultUValues.Bundesland.ToString();
-                if (eprojRow.IsProvisionNull())
+                if (eprojRow.IsProvisionNull()
+                    || eprojRow.Provision.Length == 0)
                     eprojRow.Provision = ectData.OIBDefaultUValues.Foerderung.ToString();
-                if (eprojRow.IsBuildingTypeNull())
+                if (eprojRow.IsBuildingTypeNull()
+                    || eprojRow.BuildingType.Length == 0)
                     eprojRow.BuildingType = ectData.OIBDefaultUValues.Gebaeudetyp.ToString();
 
                 return DialogResult.Abort;
@@ -135,7 +143,8 @@
                 //Germany
                 eprojRow.BuildingYear = "2000";
                 // The German defaults do not read these fields; Abort is returned even though
-                // values were assigned.
+                // values were assigned. If the project later leaves Germany, a cancelled OIB
+                // dialog treats these empty values as unset and fills them with the defaults.
                 eprojRow.BuildingType = "";
                 eprojRow.ConstructionType = "";
                 eprojRow.Province = "";
